The committed state of a replica can be extended or corrected entry by entry, but nothing can be taken out of it short of replacing the whole state. A run that finishes only some deletions or renames therefore cannot record them: the old paths stay on record as if the files were still there. Make it possible to record finished deletions and finished moves singly, with a folder taking along everything recorded below it. Each call should say how many entries it affected and write nothing when none matched. Existing calls and the stored format stay as they are.

The tracker offers one way to touch part of a committed state, UpdateEntries. It loads the recorded entries into a dictionary keyed by FolderSnapshot.KeyOf, lays the given files over it, and stores the result. That can add a key or replace the value behind one. It can never drop a key, and its own summary says so: the others are left as they are.

That is fine for copies and overwrites, but not for the other two things a sync does. I know that the apply run passes its finished files to UpdateEntries for both replicas, probably so that an incomplete run keeps what it achieved. A finished deletion has no file to pass. A finished rename has one, but only for the new name, and the old name remains.

Take a state holding a.txt and b.txt, where a.txt is renamed to c.txt. Today the best a caller can do is UpdateEntries with c.txt, which leaves a.txt, b.txt and c.txt on record. The next comparison then probably sees a.txt as newly missing, although that was already dealt with. If a.txt is simply deleted, the record stays at a.txt and b.txt. What I want is b.txt and c.txt in the first case, and b.txt alone in the second.

Replacing the state as a whole is no answer for a partial run, because it needs a full snapshot that is true for every path, including those the run never reached. I also don't want to overload the meaning of UpdateEntries, say by treating some special TrackedFile as a tombstone. Its present callers rely on it being purely additive, so it keeps its signature and result, and its summary points to the new methods. The only change in its body is that building the keyed dictionary moves into EntriesByKey, since the move case needs the same thing.

So there are two new methods. RemoveEntries takes relative paths, and MoveEntries takes pairs of old and new path. Both take a collection, as UpdateEntries does, because every call that changes something writes the baseline again. A run with a thousand deletions should cost one write, not a thousand. Both return the number of entries touched, and both skip the write when that number is zero, since there is then nothing new to store.

Folders decide the matching. A deleted or renamed folder is one action, but the record may hold many entries below it, and asking the caller to list them invites leftovers. So a path covers itself and everything below. The comparison must respect path boundaries: with Docs\a.txt, Docs\sub\b.txt and Docs2\c.txt recorded, removing Docs must take the first two and return 2, while Docs2\c.txt stays. A bare StartsWith on the key would take all three.

RootLength handles this by walking up the recorded path. For Docs\sub\b.txt it tries the whole path, then Docs\sub, then Docs, and looks up the key of each in the given set. It cuts the real path and calls KeyOf on each piece, instead of cutting the key. KeyOf probably folds case, and perhaps more, so I would rather not assume that a position in the key is also a position in the path. The walk also makes the work grow with the number of entries and their depth, and not with entries times deleted paths.

For a move the returned length is exactly what I need. Moving Docs to Archive gives length 4 for Docs\sub\b.txt, and the new path is Archive plus the rest from position 4, which is Archive\sub\b.txt. The walk starts at the full path, so the most specific match wins. If one call moves Docs to Archive and Docs\a.txt to b.txt, then a.txt ends up at b.txt and everything else follows the folder.

The moves of one call are read together against the state as recorded before it, not one after another. First every matching entry is taken out of the dictionary, then all are put back under their new keys. That makes a swap of two names come out right, where applying the moves in sequence would overwrite one of the two before it had moved. The price is that a chain, a to b and then b to c in the same call, does not follow through when only a is recorded: the entry lands on b. The summary has to state that old paths are those recorded before the call.

A rename that only changes case works for the same reason. If the old and new spelling share a key, the entry is removed and comes back under that key with the new spelling. When something else is already recorded at the destination, the moved entry replaces it, which matches how UpdateEntries treats an occupied key. Entries below a replaced folder are not cleared; a caller who deleted such a folder first records that with RemoveEntries.

A moved entry keeps its length, write time, content hash and identity, since a rename within a volume should leave those alone. If the engine ever carries out a move as copy and delete, the new file may have another identity, and then RemoveEntries together with UpdateEntries is the honest record. For the new path I clone the StoredEntry and set Path on the clone. The entries still belong to the committed list while the loop runs, and changing them in place would leave that list half renamed if something threw midway. The clone has the same properties, so the stored format does not change.

Two edges deserve a word. An empty path matches nothing, because the walk stops before length zero, so a caller's mistake cannot wipe a whole replica. Removing the last recorded entry, on the other hand, leaves the replica with no entries, so HasHistory answers false and TryGetCommittedState answers null, just as after an empty commit. I think that is right, as an empty record says nothing either way, but the summary of TryGetCommittedState lists the causes of null and needs this one too.

Tests should reopen the tracker after each call, to prove that the result is on disk. I would pin down the folder removal with Docs2 as the near miss and its count of 2, the nested move to Archive with hash and identity intact, the swap, and a case-only rename if KeyOf does fold case. An unknown path should return 0 and leave the file untouched, and removing everything should bring HasHistory back to false. The existing test for UpdateEntries should pass unchanged.

@@ -12,6 +12,8 @@
     /// </summary>
     public sealed class ChangeTracker : IDisposable
     {
+        private static readonly char[] Separators = { '\\', '/' };
+
         private readonly string _baselineDbPath;
         private readonly ChangeTrackerOptions _options;
         private readonly BaselineFile _baseline;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The committed state of the replica under <paramref name="root"/>; null when nothing is
-        /// recorded for it (a first run, or after the state was committed empty).
+        /// recorded for it (a first run, or after the state was committed empty or its last entry
+        /// was removed).
         /// </summary>
         public FolderSnapshot TryGetCommittedState(string replicaId, string root)
         {
@@ -56,18 +59,67 @@
         public bool HasHistory(string replicaId)
             => _baseline.Replicas.TryGetValue(replicaId, out var entries) && entries.Count > 0;
 
-        /// <summary>Adds or replaces single entries of the committed state, leaving the others as they are.</summary>
+        /// <summary>
+        /// Adds or replaces single entries of the committed state, leaving the others as they are.
+        /// It takes nothing out; <see cref="RemoveEntries"/> and <see cref="MoveEntries"/> do that.
+        /// </summary>
         public void UpdateEntries(string replicaId, IEnumerable<TrackedFile> entries)
         {
-            var byKey = new Dictionary<string, StoredEntry>(StringComparer.Ordinal);
-            foreach (StoredEntry stored in _baseline.Replicas.TryGetValue(replicaId, out var list) ? list : new List<StoredEntry>())
-                byKey[FolderSnapshot.KeyOf(stored.Path)] = stored;
+            Dictionary<string, StoredEntry> byKey = EntriesByKey(replicaId);
             foreach (TrackedFile file in entries)
                 byKey[FolderSnapshot.KeyOf(file.RelativePath)] = StoredEntry.From(file);
             _baseline.Replicas[replicaId] = byKey.Values.ToList();
             Save();
         }
 
+        /// <summary>
+        /// Takes deleted paths out of the committed state, leaving the others as they are. A folder
+        /// goes with everything recorded below it. Returns the number of entries taken out; when
+        /// that is 0, nothing is written.
+        /// </summary>
+        public int RemoveEntries(string replicaId, IEnumerable<string> relativePaths)
+        {
+            if (!_baseline.Replicas.TryGetValue(replicaId, out var entries)) return 0;
+            var gone = new HashSet<string>(relativePaths.Select(path => FolderSnapshot.KeyOf(path)), StringComparer.Ordinal);
+            int removed = entries.RemoveAll(entry => RootLength(entry.Path, gone) >= 0);
+            if (removed > 0) Save();
+            return removed;
+        }
+
+        /// <summary>
+        /// Records finished moves and renames, given as old and new relative path. An entry keeps its
+        /// length, time, hash and identity, a folder takes along everything recorded below it, and an
+        /// entry already recorded at the new path is replaced. The old paths are those recorded before
+        /// the call, so two names can be swapped; the longest matching one counts. Returns the number
+        /// of entries moved; when that is 0, nothing is written.
+        /// </summary>
+        public int MoveEntries(string replicaId, IEnumerable<KeyValuePair<string, string>> oldToNewPaths)
+        {
+            var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> move in oldToNewPaths)
+                targets[FolderSnapshot.KeyOf(move.Key)] = move.Value;
+
+            Dictionary<string, StoredEntry> byKey = EntriesByKey(replicaId);
+            var moved = new List<StoredEntry>();
+            foreach (KeyValuePair<string, StoredEntry> recorded in byKey.ToList())
+            {
+                string path = recorded.Value.Path;
+                int length = RootLength(path, targets.Keys);
+                if (length < 0) continue;
+                string target = targets[FolderSnapshot.KeyOf(path.Substring(0, length))];
+                moved.Add(recorded.Value.At(target + path.Substring(length)));
+                byKey.Remove(recorded.Key);
+            }
+            if (moved.Count == 0) return 0;
+
+            // Put back only after all are taken out, so no move overwrites an entry still to be moved.
+            foreach (StoredEntry entry in moved)
+                byKey[FolderSnapshot.KeyOf(entry.Path)] = entry;
+            _baseline.Replicas[replicaId] = byKey.Values.ToList();
+            Save();
+            return moved.Count;
+        }
+
         /// <summary>Every change is written when made, so there is nothing left to flush.</summary>
         public void Dispose()
         {
@@ -75,6 +127,26 @@
 
         private IEnumerable<TrackedFile> StoredFiles(string replicaId)
             => _baseline.Replicas.TryGetValue(replicaId, out var entries) ? entries.Select(e => e.ToTrackedFile()) : Enumerable.Empty<TrackedFile>();
+
+        private Dictionary<string, StoredEntry> EntriesByKey(string replicaId)
+        {
+            var byKey = new Dictionary<string, StoredEntry>(StringComparer.Ordinal);
+            if (_baseline.Replicas.TryGetValue(replicaId, out var entries))
+                foreach (StoredEntry stored in entries)
+                    byKey[FolderSnapshot.KeyOf(stored.Path)] = stored;
+            return byKey;
+        }
+
+        /// <summary>
+        /// Length of the leading part of <paramref name="path"/> that is one of the roots: the whole
+        /// path or the nearest folder above it. -1 when the path is at or below none of them.
+        /// </summary>
+        private static int RootLength(string path, ICollection<string> rootKeys)
+        {
+            for (int end = path.Length; end > 0; end = path.LastIndexOfAny(Separators, end - 1))
+                if (rootKeys.Contains(FolderSnapshot.KeyOf(path.Substring(0, end)))) return end;
+            return -1;
+        }
 
         private static BaselineFile Load(string path)
         {
@@ -129,6 +201,14 @@
                 FileIndex = file.Identity?.FileIndex,
             };
 
+            /// <summary>The same entry under another path; this one stays as it is.</summary>
+            public StoredEntry At(string path)
+            {
+                var entry = (StoredEntry)MemberwiseClone();
+                entry.Path = path;
+                return entry;
+            }
+
             public TrackedFile ToTrackedFile() => new(Path, IsFolder, Length, LastWriteTimeUtc)
             {
                 ContentHash = ContentHash,
